Detection hands back the character boxes in whatever order the blob counter finds them, so crop 0 is not necessarily the leftmost letter. Any letter that reaches higher than its neighbours, or any diacritic big enough to pass the size filter, can shift every index. A caron or acute accent above a letter also counts as a character of its own, so Czech words with accents get the wrong length and never match. After detection, each box should be one whole letter, accent included, numbered from left to right. Crop numbers and word positions would then agree.

The whole pipeline rests on one assumption: rectangle i, crop i.jpg, guess file i.txt and character i of a dictionary word all mean the same letter. Vyhledej filters the dictionary by rects.Length and then passes position i to Vyhledat, which compares k.Text.Substring(pozice, 1) with the guesses whose Pozice is i. Nothing in Detekce_Znaku makes that assumption true. rects is simply whatever blobCounter.GetObjectsRectangles() returns, and the file never sets an ordering on the counter.

As far as I know, BlobCounter by default reports objects in the order it labels them, and labelling follows a scan from the top of the image downward. The first blob listed is therefore the one whose topmost pixel is highest, not the one furthest left. Take a word "ab" written so that the ascender of b starts above the a. Today rects would be [b, a]. The user saves 0.jpg, which shows the b, writes the b guesses into 0.txt, and Vyhledat then compares those guesses with the 'a' at position 0 of every two-letter word. The correct word drops out.

The second gap concerns diacritics. The dictionary is read as UTF-16, and the identifiers are Czech, so words like "že" are probably in small.txt in precomposed form with length 2. The blob counter only drops blobs under 10 pixels in width or height. At any reasonable scan size a caron is a separate blob that passes that filter. For "že", with the caron at about (22,5) measuring 12 by 10, the z at (20,20) measuring 20 by 24 and the e starting at x 45, the present code gives three rectangles with the caron first. Vyhledej keeps only three-letter words, "že" is never a candidate, and crop 0 is a lone hook that nobody can label.

I want one step right after detection that turns raw blobs into characters. I will add a private static helper, Seradit_Znaky, that sorts the boxes by their left edge, breaking ties by the top edge. It then walks them once and joins each box into the previous character when the two share at least half the width of the narrower box. Joining uses Rectangle.Union, which System.Drawing already provides, and the overlap test lives in a small companion, Prekryti. Detekce_Znaku wraps GetObjectsRectangles() in this helper. Every later use, the count in lNalezeno, the crops in Ulozit_Znaky, the file loop in Nacti and the search, then sees the corrected array without further changes.

I considered simply setting an ordering on the blob counter, which would handle left to right. It would not join accents to their letters, and I would be relying on library behaviour I would also have to explain in comments. Sorting in my own code keeps the rule visible in one place. I also considered lowering or raising MinHeight and MinWidth so accents are filtered out. That would throw away pixels that belong to the letter, so the saved crop of "ž" would look like "z". It would also drop genuine small letters at lower resolutions. Joining keeps the accent inside the crop, which is what the person labelling it needs to see.

The overlap rule compares against the last character so far, not against every earlier box. Because the list is sorted by left edge, an accent either starts just after its letter's left edge, as the caron over z does, or just before it, as a wide acute accent can. In the first case the accent arrives after the letter and overlaps it. In the second case it arrives first, and the letter then overlaps it from the letter's left edge to the accent's right edge. Either way the two become one box. The threshold of half the narrower width measures the overlap as min of the Right edges minus max of the Left edges, with Right exclusive as Rectangle defines it. The threshold keeps neighbouring letters apart, since upright print rarely overlaps horizontally by that much.

Working the "že" example through the new code, the sorted order is z at 20, caron at 22 and e at 45. The caron against z has an overlap of min(40,34) minus max(20,22), which is 12. The narrower width is 12, and 24 is at least 12, so they join into a box from (20,5) that is 20 wide and 39 tall. The e against that box has an overlap of min(40,63) minus max(20,45), which is negative, so it stays separate. rects.Length is 2, lNalezeno shows 2, crop 0 is the whole ž, and "že" survives the length filter. For "ab" the result is simply [a, b], so 0.txt pairs with position 0 as intended.

There are edge cases to keep in mind. Strongly slanted handwriting could make two real letters overlap by half the narrower width and merge them, which shortens the word by one. I accept that for now, because the current behaviour is already wrong for every non-trivial image. Letters that touch each other are already a single blob before any of this, so nothing changes for them. Text on more than one line would be interleaved by left edge. The search only ever matches one word of rects.Length letters, though, so multi-line input was never supported. An empty result from the blob counter yields an empty array, the loop does nothing, and lNalezeno shows 0 as before.

Callers notice that the count and the order of rects change for images with tall letters or accents. The test helpers that run detection through the form will probably see different numbers for such images. That is the requested difference, and for images with plain, evenly aligned letters the numbers should stay the same. Anyone who already saved crops and guess files from an old detection run will find the numbering shifted and should save the crops again.

Several comments become incomplete or misleading, so I will mend them. The file header will say that blobs are put in reading order with accents joined. rects gets a summary stating that index i is both the crop number and the letter position. The size-filter comment will note that small accents vanish there while larger ones are joined later. The comment at the save loop will mention that the index counts from the left and that a joined box holds letter and accent. The comment in Vyhledej will say that rectangle i is the i-th character from the left.

A test should pin down three things. First, an image with a taller second letter yields rectangles whose X values increase. Second, a letter with a separate accent blob larger than 10 pixels yields a single rectangle whose bounds cover both. Third, two separate upright letters side by side stay two rectangles. Checking lNalezeno alongside the bounds would show that the user-facing count now means letters.

Nothing else needs to move. Nacti, Vyhledat and the dictionary loading read rects only through its length and indices, and they keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an image, finds character-sized blobs in it, saves each blob as a numbered
- * grayscale crop, reads numbered text files of symbol guesses for those crops, and ranks
+ * Lets the user pick an image, finds character-sized blobs in it, puts them in reading order with
+ * any diacritic joined to its letter, saves each character as a numbered grayscale crop, reads
+ * numbered text files of symbol guesses for those crops, and ranks
  * dictionary words against the guesses. The rectangle array from detection is shared state: crop i
  * is saved as i.jpg, and its guesses are read from i.txt with position i. The search narrows the
  * candidate words one position at a time, averaging scores as it goes.
@@ -30,6 +31,10 @@
         ColorFiltering filter = new ColorFiltering();
         GrayscaleBT709 grayscaleFilter = new GrayscaleBT709();
         BlobCounter blobCounter = new BlobCounter();
+        /// <summary>
+        /// One box per character, ordered by left edge, so index i is both the crop number and
+        /// the letter position in a word.
+        /// </summary>
         private Rectangle[] rects = null;
 
         /// <summary>
@@ -91,14 +96,18 @@
 
                 blobCounter.FilterBlobs = true;
                 // Blobs under 10 pixels in width or height are dropped, so specks do not count as
-                // characters.
+                // characters. Accents that small vanish here; larger ones survive as blobs of their
+                // own and are joined to their letters below.
                 blobCounter.MinHeight = 10;
                 blobCounter.MinWidth = 10;
                 // Near-white pixels, 240 to 255 before the inversion, are background.
                 blobCounter.BackgroundThreshold = Color.FromArgb(15, 15, 15);
                 blobCounter.ProcessImage(grayImage);
 
-                rects = blobCounter.GetObjectsRectangles();
+                // The counter lists blobs in the order it meets them scanning down the image, and
+                // a diacritic large enough to pass the size filter is a blob of its own; reorder
+                // and join them so that rectangle i is letter i of the word.
+                rects = Seradit_Znaky(blobCounter.GetObjectsRectangles());
                 grayImage.Dispose();
                 image.Dispose();
                 srcImage.Dispose();
@@ -107,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Orders detected boxes left to right and joins boxes that share most of their width,
+        /// such as a caron or an acute accent above its letter, so rectangle i is letter i of
+        /// the word.
+        /// </summary>
+        private static Rectangle[] Seradit_Znaky(Rectangle[] nalezene)
+        {
+            List<Rectangle> serazene = nalezene.OrderBy(a => a.Left).ThenBy(a => a.Top).ToList();
+            List<Rectangle> znaky = new List<Rectangle>();
+
+            foreach (Rectangle rct in serazene)
+            {
+                // Sorted by left edge, an accent lands next to its letter, so comparing with the
+                // last character is enough.
+                if (znaky.Count > 0 && Prekryti(znaky[znaky.Count - 1], rct))
+                {
+                    znaky[znaky.Count - 1] = Rectangle.Union(znaky[znaky.Count - 1], rct);
+                }
+                else
+                {
+                    znaky.Add(rct);
+                }
+            }
+
+            return znaky.ToArray();
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least half the width of the narrower one; neighbouring
+        /// upright letters overlap far less than that.
+        /// </summary>
+        private static bool Prekryti(Rectangle a, Rectangle b)
+        {
+            int spolecne = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+            int uzsi = Math.Min(a.Width, b.Width);
+
+            return spolecne * 2 >= uzsi;
+        }
+
         private void Ulozit_Znaky(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -129,8 +177,8 @@
                     Graphics g = Graphics.FromImage(bmp);
 
                     g.DrawImage(image, 0, 0, rct, GraphicsUnit.Pixel);
-                    // The file name i.jpg is the rectangle's index, which Nacti later pairs with
-                    // i.txt.
+                    // The file name i.jpg is the rectangle's index, counted from the left, which
+                    // Nacti later pairs with i.txt. A joined box holds the letter and its accent.
                     bmp.Save(Path.Combine(dlg.SelectedPath, i + ".jpg"));
                     g.Dispose();
                     bmp.Dispose();
@@ -184,7 +232,7 @@
 
             List<Slovo> NalezeneSlovo = new List<Slovo>();
             // Only words with one letter per rectangle can match, so position i in a word lines up
-            // with rectangle i.
+            // with rectangle i, the i-th character from the left.
             NalezeneSlovo = Slovnik.Where(a => a.Delka == rects.Length).ToList();
 
             for (int i = 0; i < rects.Length; i++)
